Initialize on the trade-ship avatar row is hard to follow. The one-time setup of the avatar panel and its icon options sits in the middle of the per-bind work, and the row's three markers are set in two different methods: selection and joined in one, captain in the other. The callback type is also spelled out in full four times. Tidy this up so that binding reads as a short sequence and each concern has one home. Existing callers must compile unchanged, and rows must look and respond as they do today, including when rebound.

Initialize does two jobs with different lifetimes. Storing the container and callbacks, setting Selection and Join and redrawing happen on every bind. Building the avatar panel happens once, guarded by the null check on avatarPanel. The one-time branch is by far the longest part of the method, because it holds the instantiation, the explanatory comment, six option assignments and the final write to Option. Anyone who wants to know what a rebind does has to read past all of that first.

The markers have a related problem. Selection and Join are set in Initialize, while the captain icon is switched on or off in UpdateView, between the name view and the overlay. All three are plain on/off states decided at bind time: two come from arguments and one comes from container.IsCaptain. The captain line needs nothing from the avatar that UpdateView looks up, so its position there is an accident rather than a dependency. Whoever adds another marker has no clear place to put it.

The third piece is smaller. System.Action<TradeShipAvatarSelectElement> is written four times, twice on the fields and twice in the Initialize signature, which makes the signature very long. OnSetActiveSelection also mixes two views of one state, since it assigns through the Selection property but reads selection.activeSelf directly. That property's getter should be the same active state, which is worth confirming when making the change.

I move the panel setup into a private CreateAvatarPanel that returns the finished panel, and leave the null check in Initialize. I prefer that to hiding the check inside the helper, because the reuse rule is the part of the setup that matters to a reader of Initialize. Creation still happens before the callbacks are stored and before the markers are set, exactly where it is now. The option code keeps its var local and its starting point of None, so the same six icons are enabled, and the comment about them moves along with it.

For the markers I add UpdateMarkers, which takes the selected and joined values and also applies container.IsCaptain. What remains in UpdateView deals only with the avatar, so I rename it to UpdateAvatar. I considered splitting that method further, with a helper receiving the avatar model, but the lookup, the panel and the name view all share one local and already read well together. The overlay has to stay after the panel's initialization, as its comment says, and leaving the sequence alone keeps that evident.

For the callback type I use a using alias, ElementCallback, rather than declaring a new delegate. A new delegate would be a distinct type, so a caller holding a System.Action value could no longer pass it. The alias is only another name for the same constructed type, which means the public signature is identical as far as callers are concerned. I also avoid importing the whole System namespace just to shorten a name, since that brings many more identifiers into scope for no gain.

Take a first bind with selected true, joined false and a container whose IsCaptain is true. Under the present lines the panel is instantiated and given its options, Selection becomes true, Join becomes false, and UpdateView later turns the captain icon on. Under the new lines CreateAvatarPanel yields a panel with the same options, and UpdateMarkers then sets Selection to true, Join to false and the captain icon to active before the avatar is drawn. The final state is the same.

Now rebind that row with selected false, joined true and a container whose IsCaptain is false. In both versions avatarPanel is no longer null, so nothing is instantiated and the options are not touched again. Selection becomes false, Join becomes true, the captain icon goes off, and the panel and name view are initialized with the avatar matching the new AvatarId. The captain selection view always passes true for joined, along with its own OnSelect and OnDetailAvatar methods, and that call compiles and behaves as before.

One ordering detail does move: the captain icon is now set before the panel and name view are initialized instead of after them. That could only matter if one of those calls threw, in which case the row would already show the new captain state beside the old avatar. Selection and Join are in that position today, so the three markers now simply agree. Similarly, the avatarPanel field is assigned only once its options are in place, so a failure during setup cannot leave a half-configured panel to be reused.

A test should pin down the rebind case above all. It should bind one element twice with different containers, then check that only one panel exists under the root and that all three markers follow the second bind, including a captain icon going from on to off. Calling OnSetActiveSelection twice should return the selection marker to its starting state. Serialized field names stay as they are, so prefabs should need no attention.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UniRx;
 using Model;
+using ElementCallback = System.Action<TradeShipAvatarSelectElement>;
 
 public class TradeShipAvatarSelectElement : MonoBehaviour
 {
@@ -20,33 +21,22 @@
 	[SerializeField] GameObject joinView;
 	[SerializeField] GameObject captainIcon;
 	TradeShipAvatarContainerModel container;
-	System.Action<TradeShipAvatarSelectElement> onSelect;
-	System.Action<TradeShipAvatarSelectElement> onDetail;
+	ElementCallback onSelect;
+	ElementCallback onDetail;
 	AvatarPanel avatarPanel;
 
 	public TradeShipAvatarContainerModel Container { get { return container; } }
 
-	public void Initialize (TradeShipAvatarContainerModel container, bool selected, bool joined, System.Action<TradeShipAvatarSelectElement> onSelect, System.Action<TradeShipAvatarSelectElement> onDetail)
+	public void Initialize (TradeShipAvatarContainerModel container, bool selected, bool joined, ElementCallback onSelect, ElementCallback onDetail)
 	{
 		this.container = container;
 		if (avatarPanel == null) {
-			avatarPanel = avatarPanelPrefab.InstantiateTo<AvatarPanel> (avatarPanelRoot.transform);
-			// The options start from no icons, then turn on bring-friend and the marriage and
-			// proposal related icons.
-			var option = AvatarPanel.IconOption.None;
-			option.married = true;
-			option.bringFriend = true;
-			option.marriageActivity = true;
-			option.proposalSent = true;
-			option.proposalReceived = true;
-			option.proposalHesitant = true;
-			avatarPanel.Option = option;
+			avatarPanel = CreateAvatarPanel ();
 		}
 		this.onSelect = onSelect;
 		this.onDetail = onDetail;
-		Selection = selected;
-		Join = joined;
-		UpdateView ();
+		UpdateMarkers (selected, joined);
+		UpdateAvatar ();
 	}
 
 	/// <summary>
@@ -64,7 +54,7 @@
 
 	public void OnSetActiveSelection ()
 	{
-		Selection = !selection.activeSelf;
+		Selection = !Selection;
 	}
 
 	public void OnSelect ()
@@ -77,12 +67,39 @@
 		onDetail (this);
 	}
 
-	void UpdateView ()
+	/// <summary>
+	/// Creates the panel with its icon options. They start from no icons, then turn on
+	/// bring-friend and the marriage and proposal related icons.
+	/// </summary>
+	AvatarPanel CreateAvatarPanel ()
+	{
+		var panel = avatarPanelPrefab.InstantiateTo<AvatarPanel> (avatarPanelRoot.transform);
+		var option = AvatarPanel.IconOption.None;
+		option.married = true;
+		option.bringFriend = true;
+		option.marriageActivity = true;
+		option.proposalSent = true;
+		option.proposalReceived = true;
+		option.proposalHesitant = true;
+		panel.Option = option;
+		return panel;
+	}
+
+	/// <summary>
+	/// Sets every on/off marker of the row for the current container.
+	/// </summary>
+	void UpdateMarkers (bool selected, bool joined)
+	{
+		Selection = selected;
+		Join = joined;
+		captainIcon.SetActive (container.IsCaptain);
+	}
+
+	void UpdateAvatar ()
 	{
 		var avatarModel = Game.User.Avatars.Find (a => a.id == container.AvatarId);
 		avatarPanel.Initialize (avatarModel, Game.User.Proposals.ToList (), false);
 		nameView.Initialize (avatarModel);
-		captainIcon.SetActive (container.IsCaptain);
 		// The overlay icon takes the panel's control after the panel has been initialized with the
 		// avatar.
 		overlayView.SetNGUIAvatar (avatarPanel.Control);
